Closing the serial port while something is still reading from it should end the read sequence normally. Today, if the close arrives while a read is waiting for data, the read can fail inside the port and that error reaches whoever is consuming the sequence, so an ordinary shutdown looks like a broken connection. Whether the consumer sees a clean end or an error depends only on timing.

A deliberate close should always finish the sequence quietly. Real device failures on a port nobody has closed must still be reported, and cancelling must still surface as cancellation.

The read loop checks `serialPort.IsOpen` at the top of each pass, so a close that lands between two reads ends the sequence cleanly. The weak spot is a close that lands during a read. The loop spends nearly all its time waiting there on a quiet line, so this is the usual case rather than a rare one. The Windows branch catches only `TimeoutException`, and the other branch catches nothing around `BaseStream.ReadAsync`. Whatever the port throws when it is closed underneath the read goes straight to the consumer.

I can't pin that failure to one exception type. Depending on platform and moment it may be an I/O error, an aborted operation, or an `InvalidOperationException` because `BaseStream` is asked for after the port has gone. A list of types would be fragile, and it would also swallow the same types when the device really fails. What matters is why the read failed, not which class reports it.

The file already holds a dependable answer to that. `CloseAsync` swaps `_serialPort` to null and only then calls `Close()` on the instance it took out. So if a read fails and the field no longer holds the port the loop captured, the adapter was closed on purpose. If the field still holds that port, nobody closed it and the failure is real. I prefer this to testing `IsOpen` in the handler, because a port that has failed by itself may also report closed, and that would hide a fault. A small `IsPublished` helper compares the two references, and a comment in `CloseAsync` records that the order now matters.

For the handling itself, I follow the convention the timeout case already sets: an interrupted read counts as zero bytes. The empty-read path then waits 10 ms and the loop condition is evaluated again. That condition has to include `IsPublished` as well, since the field is cleared a moment before the port reports closed. Without it, the loop could go round again on a port that is in the middle of closing. Ending the iterator directly from the handler would also work, but only in the branch that is not inside the thread-pool lambda, so the two platforms would differ in shape for no gain.

Take a printer that sends `ok\n` and then goes quiet, with the adapter closed during the next read. Under the present lines the consumer gets one chunk of 3 bytes and then, if the port throws, that exception out of its `await foreach`. Under the new ones it gets the same 3-byte chunk, the interrupted read becomes 0, `IsPublished` is false on the next check, and the enumeration completes.

Now take the same printer with its cable pulled and no close requested, where the read throws an `IOException`. The field still refers to the captured port, so the filter does not match and the exception reaches the consumer exactly as it does at present. The timeout path is equally untouched. If the adapter is closed and then opened again while an old reader is still unwinding, the field holds a different instance, so the old reader still recognises that its own port is gone.

Cancellation needs a second look, because the filter can also match when the token is cancelled and the port is closed together. In that case the read yields 0, and the delay that follows is given the cancelled token and throws, so the caller still sees cancellation. The one visible difference is that an I/O error from the close no longer takes its place.

A test should pin three outcomes: closing during a waiting read completes the enumeration, a failure on a port that is still published propagates, and cancellation still throws during a read. The first probably needs a virtual port pair, since the adapter works on a concrete `SerialPort`. The factory that creates this adapter by default calls its parameterless constructor, which needs no change.

@@ -5,7 +5,8 @@
  * a shared field. One gate serializes open and close, and a second serializes writes; close takes
  * both, so it waits for a write in progress before disposing. On Windows, blocking SerialPort
  * calls run on the thread pool, while other systems use the base stream's async methods. Reads
- * take no gate and stop once the captured port reports closed.
+ * take no gate and stop once the captured port is closed here or reports closed; a read that the
+ * close interrupts ends the sequence instead of throwing.
  */
 using System.IO.Ports;
 using System.Threading.Channels;
@@ -166,7 +167,8 @@
         // read cannot overwrite.
         var buffer = new byte[1024];
 
-        while (serialPort.IsOpen &&
+        while (IsPublished(serialPort) &&
+               serialPort.IsOpen &&
                !cancellationToken.IsCancellationRequested)
         {
             int bytesRead;
@@ -188,19 +190,33 @@
                                 // A timeout becomes zero bytes, handled below like any empty read.
                                 return 0;
                             }
+                            catch (Exception) when (!IsPublished(serialPort))
+                            {
+                                // CloseAsync interrupted this read, so the next loop check ends
+                                // the sequence.
+                                return 0;
+                            }
                         },
                         cancellationToken)
                     .ConfigureAwait(false);
             }
             else
             {
-                bytesRead = await serialPort.BaseStream.ReadAsync(
-                        buffer,
-                        cancellationToken)
-                    .ConfigureAwait(false);
-            }
-
-            // An empty read waits 10 ms before retrying; cancellation during this delay throws
+                try
+                {
+                    bytesRead = await serialPort.BaseStream.ReadAsync(
+                            buffer,
+                            cancellationToken)
+                        .ConfigureAwait(false);
+                }
+                catch (Exception) when (!IsPublished(serialPort))
+                {
+                    // Same as on Windows: a read cut short by CloseAsync counts as empty.
+                    bytesRead = 0;
+                }
+            }
+
+            // An empty read waits 10 ms before the next check; cancellation during this delay throws
             // instead of ending the sequence quietly.
             if (bytesRead == 0)
             {
@@ -239,6 +255,8 @@
                     ref _serialPort,
                     null);
 
+                // The field must be cleared before Close, because a read that Close interrupts
+                // checks it to tell a deliberate close from a device failure.
                 if (serialPort is not null)
                 {
                     serialPort.Close();
@@ -275,6 +293,15 @@
 
         return serialPort;
     }
+
+    /// <summary>
+    /// False once CloseAsync has taken the given port out of the shared field, which happens before
+    /// the port itself is closed.
+    /// </summary>
+    private bool IsPublished(SerialPort serialPort) =>
+        ReferenceEquals(
+            Volatile.Read(ref _serialPort),
+            serialPort);
 
     private static async Task ApplyResetAsync(
         SerialPort serialPort,
